The filter checks for the blood glucose reports only ever run against the mg/dL report. The mmol/L report has the same period, from-to range and meal segment controls but is only opened and checked for its default view and "All". A broken filter query for mmol/L would pass unnoticed. The range check also only tries a backwards range, never a normal one. Unticking the meal segment box again is never checked either. The same filter walk should run on both reports, cover a forward range, and confirm that clearing the segment brings every reading back.

The filter test opens a `BloodGlucoseReport` for an mg/dL user and steps through three filters. "Last Week" keeps only today's reading. A from-to range where from is later than to still catches the reading from 20 days back. "All" with the "Breakfast" segment keeps the before-breakfast reading and drops the after-lunch one. The mmol/L report, `BloodGlucoseReports`, is only opened in the first test. There it is checked with no filter and with "All" without a segment. Its period, range and segment paths are never exercised.

The first test's comment, "All with no segment reads the report's own unit too", already hints that the two reports can differ by which unit they read. So filtering on the mmol/L side deserves its own checks. Each report type probably builds its own query per filter, against its own table, so the mg/dL checks say little about the mmol/L ones.

The cleanest way to cover both is to turn the existing filter walk into a generic helper with the same constraint `OpenReport<T>` already uses, `where T : BloodGlucoseReports`. Two facts then call it, one per unit. Copying the test body and swapping the strings would also work, but the two copies would drift. The helper keeps every step identical across units, which is the point of the comparison. The existing fact keeps its name and now calls the helper with mg/dL. A second fact runs it for mmol/L under its own user name, so the two registrations do not collide.

The expected strings depend on the unit. Today `OpenReport` builds them inline from a `factor` prefix: an empty string for mg/dL, "0." for mmol/L. The test would need the same rule to write its expectations. Rather than repeat it, I move it into one small helper that turns a number and a unit into the text the grid shows. `OpenReport` then uses it when inserting, and the filter helper uses it when asserting. The comment that the prefix is not a unit conversion moves with the rule, since it still holds. The inserted values do not change: for mg/dL the before-breakfast reading is still "101 mg/dL" with Reading 101. For mmol/L it is still "0.101 mmol/L" with Reading 0.101, because `AddReading` still splits off the first word.

Take the mmol/L user as an example. Under the present lines, "Last Week" on that report is never pressed, so nothing checks its result. Under the new lines the same click must show exactly { "0.101 mmol/L" }. The 20-day-old "0.102 mmol/L" must drop out. The "Other meter" row "0.103 mmol/L" and the other user's "0.104 mmol/L" must not appear either, since `Shown` reads every grid row. For mg/dL the expectations are exactly what the test asserts today: { "101 mg/dL" }, then { "102 mg/dL" }, then { "101 mg/dL" }.

On the range, only the backwards case is pinned now: from 19 days ago, to 25 days ago. A normal range is the common case and should be checked first. From 25 days ago to 19 days ago, the range should catch only the reading at 13:00 twenty days back and nothing from today. I choose bounds that sit a day clear of that reading on both sides. That way the result does not depend on whether the pickers carry a time of day or whether the bounds are inclusive. The backwards step stays as it is, with its comment, right after the forward one. Either step passing alone then says something.

For the segment, the last step ticks `timeSegmentBox`, picks "Breakfast" and expects only today's reading. What is not checked is that unticking the box removes the segment filter again. A report that keys off the combo text instead of the box would keep filtering after the user clears it. So I add a final step: untick the box, leave "All" selected, press Go, and expect both readings, oldest first. That order matches what the first test already asserts for the default view, and for "All" without a segment on mmol/L: "102" before "101", or "0.102" before "0.101".

Edge cases. The radio buttons are set in the same order the old test set them, and the range pickers are set from before to, so no step depends on a leftover state the old test did not already have. The "Breakfast" text and the "Last Week" and "All" period values stay exactly as today. I invent no new combo values, because the reports probably only accept the entries in their lists. On the report, the generic helper only uses `Field`, `Click` and `Shown`, all of which already take a `BloodGlucoseReports`, since the first test calls them on one.

What else has to change: the header comment says the later steps set the filters and press Go. It should now say this happens on each report, so the comment matches the two facts. The first test keeps its literal expectations. They are already correct and read well as the plain contract of the default view, so I leave that test alone.

No check is dropped or loosened. Every mg/dL assertion from the old test is still made with the same expected text, now built through the shared helper. The new assertions only add cases: the mmol/L run, the forward range and the cleared segment.

If the mmol/L report's filter paths read the wrong table or mishandle the "0." prefixed readings, the new fact should fail at the first filter that does so. That is the gap this closes. The forward range and the cleared segment pin behaviour a user relies on every time they open either report.

@@ -2,7 +2,8 @@
  * Opens the blood glucose report for a new user with four readings inserted straight into the
  * unit's table, then reads back what the report viewer's grid shows. Two of the readings belong to
  * another meter or another user, so each check also shows they are filtered out. Later steps set
- * the period, from-to range and meal segment filters and press Go.
+ * the period, from-to range and meal segment filters and press Go, once on each report so the
+ * filters are checked in both units.
  */
 using System;
 using System.Linq;
@@ -36,19 +37,26 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Concat(slots.Select(s => r.Cells[s].Value?.ToString()))).ToArray();
         }
 
+        /// <summary>
+        /// The text a reading shows in the given unit: "101" gives "101 mg/dL" or "0.101 mmol/L".
+        /// </summary>
+        private static string Reading(string unit, string number)
+        {
+            // For mmol/L the prefix makes 101 read 0.101; it is not a unit conversion.
+            return (unit == "mg/dL" ? "" : "0.") + number + " " + unit;
+        }
+
         private static T OpenReport<T>(string userName, string unit) where T : BloodGlucoseReports
         {
             HomePage home = ProfileTests.Register(userName, "Meter", unit);
             int uid = ProfileTests.UserId(userName);
             string table = unit == "mg/dL" ? "User_Glucose_Readings" : "User_Glucose_Readings_MMOL";
-            // For mmol/L the prefix makes 101 read 0.101; it is not a unit conversion.
-            string factor = unit == "mg/dL" ? "" : "0.";
             // Today at 07:00 and 20 days ago at 13:00 on the current meter should show; the other
             // meter's and the other user's readings should not.
-            AddReading(table, uid, "Meter", DateTime.Today.AddHours(7), "BefBreakRead", factor + "101 " + unit);
-            AddReading(table, uid, "Meter", DateTime.Today.AddDays(-20).AddHours(13), "AfterLunRead", factor + "102 " + unit);
-            AddReading(table, uid, "Other meter", DateTime.Today.AddHours(8), "AfterBreakRead", factor + "103 " + unit);
-            AddReading(table, uid + 1000, "Meter", DateTime.Today.AddHours(9), "AfterBreakRead", factor + "104 " + unit);
+            AddReading(table, uid, "Meter", DateTime.Today.AddHours(7), "BefBreakRead", Reading(unit, "101"));
+            AddReading(table, uid, "Meter", DateTime.Today.AddDays(-20).AddHours(13), "AfterLunRead", Reading(unit, "102"));
+            AddReading(table, uid, "Other meter", DateTime.Today.AddHours(8), "AfterBreakRead", Reading(unit, "103"));
+            AddReading(table, uid + 1000, "Meter", DateTime.Today.AddHours(9), "AfterBreakRead", Reading(unit, "104"));
             Click(home, "BloodGlucoseReportToolStripMenuItem");
             return Open<T>();
         }
@@ -74,20 +82,43 @@
         [Fact]
         public void FiltersApplyThePeriodABackwardsRangeAndTheMealSegment()
         {
-            BloodGlucoseReport report = OpenReport<BloodGlucoseReport>("report_filters", "mg/dL");
+            CheckFilters<BloodGlucoseReport>("report_filters", "mg/dL");
+        }
+
+        [Fact]
+        public void MmolFiltersApplyThePeriodABackwardsRangeAndTheMealSegment()
+        {
+            CheckFilters<BloodGlucoseReports>("report_filters_mmol", "mmol/L");
+        }
+
+        /// <summary>
+        /// Steps one report through the period, from-to range and meal segment filters.
+        /// </summary>
+        private static void CheckFilters<T>(string userName, string unit) where T : BloodGlucoseReports
+        {
+            T report = OpenReport<T>(userName, unit);
+            string today = Reading(unit, "101");
+            string twentyDaysAgo = Reading(unit, "102");
 
             Field<RadioButton>(report, "timePeriodRadio").Checked = true;
             Field<ComboBox>(report, "timePeriod").Text = "Last Week";
             Click(report, "goBtn");
-            Assert.Equal(new[] { "101 mg/dL" }, Shown(report));
+            Assert.Equal(new[] { today }, Shown(report));
 
             Field<RadioButton>(report, "toFromRadio").Checked = true;
+            // From before to, a day clear of the reading 20 days back on each side: only that
+            // reading is caught.
+            Field<DateTimePicker>(report, "fromTimePicker").Value = DateTime.Today.AddDays(-25);
+            Field<DateTimePicker>(report, "toTimePicker").Value = DateTime.Today.AddDays(-19);
+            Click(report, "goBtn");
+            Assert.Equal(new[] { twentyDaysAgo }, Shown(report));
+
             // From is later than to; the range is still applied and catches the reading 20 days
             // back.
             Field<DateTimePicker>(report, "fromTimePicker").Value = DateTime.Today.AddDays(-19);
             Field<DateTimePicker>(report, "toTimePicker").Value = DateTime.Today.AddDays(-25);
             Click(report, "goBtn");
-            Assert.Equal(new[] { "102 mg/dL" }, Shown(report));
+            Assert.Equal(new[] { twentyDaysAgo }, Shown(report));
 
             Field<RadioButton>(report, "timePeriodRadio").Checked = true;
             Field<ComboBox>(report, "timePeriod").Text = "All";
@@ -95,7 +126,13 @@
             // Breakfast keeps the before-breakfast reading and drops the after-lunch one.
             Field<ComboBox>(report, "timeSegment").Text = "Breakfast";
             Click(report, "goBtn");
-            Assert.Equal(new[] { "101 mg/dL" }, Shown(report));
+            Assert.Equal(new[] { today }, Shown(report));
+
+            // Unticking the segment box drops the segment filter again: "All" shows both
+            // readings, oldest first.
+            Field<CheckBox>(report, "timeSegmentBox").Checked = false;
+            Click(report, "goBtn");
+            Assert.Equal(new[] { twentyDaysAgo, today }, Shown(report));
         }
     }
 }
